The country cup battle result panel never shows more than ten of the player's own battle records. When the list holds more, the rest are dropped silently, and nothing tells the player that anything is missing. The panel should show every record in the list, in the order it holds them, however many there are, and still show no leftover rows when a later list is shorter. If some row cannot be created, the records that do have a row should still appear, and the next refresh should try again for the others. Opening the panel must work as it does now.

The limit comes from how the rows are made. RefreshUI clones exactly Max_Count rows, which is ten, the first time it runs with an empty m_kListItem, and after that it never clones again. The fill loop then runs over m_kListItem and not over the records, so a record at index ten or higher has no row to go into and the loop never reaches it. The comment on the constant states this openly, but the player has no way of knowing it.

The order of work causes this as much as the number does. The rows are built before GetBattleRecord is called, so at that point the method cannot know how many it needs. I want to read the record first, settle on one count, and then make sure there are enough rows for it. That count is zero when the record or its battleList is null, so the three-part test in the loop shrinks to a comparison of i with recordCount and every row is still hidden in those cases.

Raising the constant would be the smallest step, but it only moves the point at which records vanish, and it clones more rows that mostly stay hidden. Splitting the list into pages of ten would keep the panel's height, but it needs controls that somebody has to place and hook up in the scene. Growing the row list to match the records needs nothing new from the scene and removes the limit altogether, so I prefer it.

Take a list of 14 records on the first refresh. Today ten rows are cloned, records 0 to 9 are shown and records 10 to 13 are lost. With the new lines recordCount is 14, GrowRows clones 14 rows and each record gets its own. Take 3 records instead: today ten rows are cloned and seven are hidden at once, while the new lines clone three and hide none.

Rows already made have to be reused, because a refresh can happen many times. GrowRows only adds the difference, so going from 3 records to 14 clones 11 more behind the existing three, and the order on the grid should follow the order of the list. Going back from 14 to 3 clones nothing, and the loop hides rows 3 to 13. I do not destroy the surplus, since the next longer list would only have to build it again.

Failure deserves some care, because creation can now happen on any refresh. At present a null clone or a missing item component returns out of RefreshUI before anything is filled. If that happens on the fourth clone, three rows are left in m_kListItem, the next refresh sees a count other than zero, and the panel stays at three rows for good. In the new form GrowRows stops, RefreshUI goes on to fill the rows it has, and the next refresh tries again for the missing ones. As that retry can repeat, a clone without the component has to be destroyed, or each refresh would leave another unused object under the grid.

The template is still deactivated before any cloning, so new rows should start inactive, and the comment in the loop says that filled rows activate themselves in their own SetData. I do this on every refresh, even when there are no records, so that the template does not stay visible on an empty list. The grid is still asked to lay out again at the end, and that now matters for added rows as well as for changed visibility. The comment there should say so.

For callers nothing changes in how the panel is used. UICupCountryRecord holds a reference to it and calls SetData without arguments, which stays valid. Max_Count is private, so dropping it affects nobody else. What still has to be checked is the scene: with more than ten rows the grid probably has to sit in a scrolling area, otherwise the lower rows could run past the panel. A very long list would also clone all its rows in one frame, which I accept for a player's own battles.

A test should pin down the row counts across a sequence of refreshes: a null record shows no rows, 3 records show three, 14 show fourteen in list order, and 3 again show three with fourteen rows kept. Ten and eleven records are worth their own cases, since that is where the present behaviour breaks. One more case should use a template without the item component and confirm that repeated refreshes leave no stray objects under the grid.

@@ -1,5 +1,5 @@
 /*
- * Shows up to ten of the player's own battle records. SetData asks SYSCupCountrySystem for the
+ * Shows all of the player's own battle records, one per row. SetData asks SYSCupCountrySystem for the
  * records and shows the panel. The reply is announced by the MN_CC_GetFightReport message, which
  * calls RefreshUI to fill the rows from the system's stored record list.
  */
@@ -9,15 +9,11 @@
 
 public class UICupCountryFightResult : MonoBehaviour
 {
-    /// <summary>
-    /// Fixed number of rows cloned from the template; records beyond this count are not shown.
-    /// </summary>
-    private const int Max_Count = 10;
-
     public UIGrid m_kGrid;
     public UICupCountryFightResultItem m_kItem;
    
     private CCSelfBRecordList m_kBattleRecord;
+    // Rows cloned so far, in display order. The list only grows; surplus rows are hidden and reused.
     private List<UICupCountryFightResultItem> m_kListItem = new List<UICupCountryFightResultItem>();
 
     void Awake()
@@ -46,29 +42,18 @@
     //刷新界面
     void RefreshUI()
     {
-        // Rows are cloned from the template only on the first refresh and reused afterwards. A
-        // failed clone or a missing item component ends the refresh early.
-        if (m_kListItem.Count == 0)
-        {
-            m_kItem.gameObject.SetActive(false);
-            for (int i = 0; i < Max_Count; i++)
-            {
-                GameObject tempItem = NGUITools.AddChild(m_kGrid.gameObject, m_kItem.gameObject);
-                if (tempItem == null)
-                    return;
-                UICupCountryFightResultItem tempCupCountryFightResultItem = tempItem.GetComponent<UICupCountryFightResultItem>();
-                if (tempCupCountryFightResultItem == null)
-                    return;
-                m_kListItem.Add(tempCupCountryFightResultItem);
-            }
-        }
+        m_kBattleRecord = Singleton<SYSCupCountrySystem>.Instance().GetBattleRecord();
+        // A missing record or list counts as no records, which hides every row below.
+        int recordCount = 0;
+        if (m_kBattleRecord != null && m_kBattleRecord.battleList != null)
+            recordCount = m_kBattleRecord.battleList.Count;
 
-        m_kBattleRecord = Singleton<SYSCupCountrySystem>.Instance().GetBattleRecord();
+        GrowRows(recordCount);
         for (int i = 0; i < m_kListItem.Count; i++)
         {
-            // Rows without a record are hidden, and so are all rows when the record or its list is
-            // null. Filled rows activate themselves in their own SetData.
-            if (m_kBattleRecord == null || m_kBattleRecord.battleList == null || i >= m_kBattleRecord.battleList.Count)
+            // Rows left over from a longer list are hidden. Filled rows activate themselves in
+            // their own SetData.
+            if (i >= recordCount)
             {
                 m_kListItem[i].gameObject.SetActive(false);
             }
@@ -77,8 +62,31 @@
                  m_kListItem[i].SetData(m_kBattleRecord.battleList[i]);
             }
         }
-        // Asks the grid to lay out again, since row visibility may have changed.
+        // Asks the grid to lay out again, since rows may have been added, shown or hidden.
         m_kGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Clones rows from the template until there are at least count of them. If a row cannot be
+    /// made, growth stops there and the next refresh tries again.
+    /// </summary>
+    private void GrowRows(int count)
+    {
+        m_kItem.gameObject.SetActive(false);
+        while (m_kListItem.Count < count)
+        {
+            GameObject tempItem = NGUITools.AddChild(m_kGrid.gameObject, m_kItem.gameObject);
+            if (tempItem == null)
+                return;
+            UICupCountryFightResultItem tempCupCountryFightResultItem = tempItem.GetComponent<UICupCountryFightResultItem>();
+            if (tempCupCountryFightResultItem == null)
+            {
+                // Never usable as a row, so it must not pile up under the grid.
+                Destroy(tempItem);
+                return;
+            }
+            m_kListItem.Add(tempCupCountryFightResultItem);
+        }
         
     }
 }
